The GPS colour entries only accept hexadecimal colour text. If someone enters an ordinary colour name such as "Red" or "Orange", reading the colour fails with a FormatException, although the framework knows these names. Whoever maintains the table therefore has to look up a hex code for every simple colour.

Please let the colour text also hold the framework's English colour names, in any letter case. System colours that depend on the machine should stay rejected. Every hex value must give the same colour as today, and unreadable text must keep failing as it does now. The code remark claiming that six-digit values are transparent is wrong and should be put right too.

Farbe turns FarbeString into a Color in a single expression: it strips "#", pads to six characters with zeros, pads to eight with "F", and hands the result to int.Parse with AllowHexSpecifier. Only hex digits survive that. The property is a plain string, and its description merely says that it holds the colours as a string, so nothing tells the person filling it that a name is not allowed.

With "Red" the present expression pads to "000Red", then to "FF000Red", and int.Parse throws a FormatException because "R" is not a hex digit. Under the new lines the text does not start with "#", Color.FromName recognises it, and Farbe yields the ARGB value 0xFFFF0000. With "FF0000" the present expression builds "FFFF0000", which is opaque red. FromName does not know "FF0000", so the new code goes on to the same padding and parsing and gives the same red.

I try the name first and fall back to hex, rather than catching the FormatException and then looking for a name. Farbe is a getter that is probably read while something is being displayed, and an exception on every read of a named colour would be a poor normal path. The order is also safe for existing values: none of the framework's colour names consists only of the letters A to F, so no text that parses as hex today can be taken for a name. A leading "#" settles the matter in advance: such text always goes down the hex path, so "#Red" still fails as it does now.

Color.FromName does not report failure. For unknown text it returns a Color with ARGB value zero, and using that blindly would turn a typing mistake into an invisible colour. I therefore check IsKnownColor and send everything else to the hex parser, which raises the same FormatException as before for text such as "Rot". The empty string takes that route as well and still becomes opaque black through the padding, exactly as today.

FromName also knows system colours such as "Window". Their value comes from the settings of the machine, so the same row could look different on two workstations. A colour that expresses the age of a GPS message should mean the same thing everywhere, so I exclude these with IsSystemColor. They end up in the hex parser and fail there, which is what happens to them at present.

There is a trap in how Color compares. A Color obtained by name is not equal to one built with FromArgb, even if all four channels match, because the name belongs to the comparison. Today Farbe always returns a value from FromArgb. If the named path returned the result of FromName directly, a row with "Red" and a row with "FF0000" would look alike but compare as different. I convert the named colour through ToArgb and FromArgb, so callers keep receiving the same sort of value whichever notation the row uses.

A null FarbeString throws a NullReferenceException today, and I want to leave that alone. FromName given null could fail with a different exception type, but the StartsWith call on the text comes first and throws the NullReferenceException itself. Text with too many hex digits is no known name either, so it reaches int.Parse unchanged. I keep both notations in private static helpers instead of adding another public property, because the type takes part in the data broadcaster and an extra public property might find its way into whatever is sent. Whether any other code reads FarbeString directly and expects hex still has to be checked before names are entered in the table.

The remark in HasEqualId needs correcting along with this. It says that a six-digit value such as "FF0000" gives alpha 0 and is fully transparent, but the second PadLeft fills the missing two digits with "F", so alpha is 0xFF. It also describes Farbe as purely hex, which no longer holds. Colour parsing has no bearing on comparing ids, so I keep only the sentence about identity there and put the correct explanation next to the padding. The comparison of Id and MandantId is untouched.

A test should pin down that "Red", "red" and "#FF0000" all give equal Color values, which covers letter case and the comparison trap together. It should also check that "80FF0000" keeps alpha 0x80, that "FF" still becomes opaque blue through the zero padding, and that the empty string stays opaque black. On the failing side, "Window", "Rot" and "#Red" should each raise a FormatException, and null a NullReferenceException.

@@ -12,6 +12,11 @@
     /// </summary>
     public class FarbeGps : IStammdatenEntity, IDatenBroadcasterEntity
     {
+        /// <summary>
+        /// Kennzeichnet einen Farbtext eindeutig als Hexadezimalwert.
+        /// </summary>
+        private const string HexPraefix = "#";
+
         /// <summary>
         /// Gets den Namen der zugehoerigen Tabelle.
         /// </summary>
@@ -44,13 +49,16 @@
 
         /// <summary>
         /// Gets or sets die Farben als String.
+        /// Erlaubt sind Hexadezimalwerte mit oder ohne "#", zum Beispiel "#FF0000" oder "80FF0000",
+        /// sowie die englischen Farbnamen des Frameworks, zum Beispiel "Red".
+        /// Systemfarben wie "Window" sind nicht erlaubt.
         /// </summary>
         public string FarbeString { get; set; }
 
         /// <summary>
         /// Gets die Farbe als Color-Objekt.
         /// </summary>
-        public Color Farbe => Color.FromArgb(int.Parse(this.FarbeString.Replace("#", string.Empty, StringComparison.Ordinal).PadLeft(6, '0').PadLeft(8, 'F'), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+        public Color Farbe => TryParseFarbname(this.FarbeString, out Color farbe) ? farbe : ParseHexFarbe(this.FarbeString);
 
         /// <summary>
         /// Erstellt eine Instanz von <see cref="FarbeGps"/>.
@@ -76,11 +84,46 @@
             FarbeGps casteEntity = (FarbeGps)entity;
 
             // Identity is row id plus tenant; age threshold, description and colour may change
-            // while the match still holds. Farbe parses FarbeString as hex after removing '#', so
-            // "#80FF0000" becomes the int 0x80FF0000, alpha 0x80. A six-digit value such as
-            // "FF0000" gives alpha 0, which is fully transparent. A null colour text throws
-            // NullReferenceException.
+            // while the match still holds.
             return this.Id == casteEntity.Id && this.MandantId == casteEntity.MandantId;
+        }
+
+        /// <summary>
+        /// Versucht, den Farbtext als Farbnamen zu lesen.
+        /// </summary>
+        /// <param name="farbeString">Der Farbtext.</param>
+        /// <param name="farbe">Die gefundene Farbe als reiner ARGB-Wert, sonst eine leere Farbe.</param>
+        /// <returns>True wenn der Text ein erlaubter Farbname ist, sonst False.</returns>
+        private static bool TryParseFarbname(string farbeString, out Color farbe)
+        {
+            farbe = Color.Empty;
+            if (farbeString.StartsWith(HexPraefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // System colours depend on the settings of the machine and are therefore not accepted.
+            Color benannteFarbe = Color.FromName(farbeString);
+            if (!benannteFarbe.IsKnownColor || benannteFarbe.IsSystemColor)
+            {
+                return false;
+            }
+
+            // A named Color never equals an unnamed one with the same channels, so drop the name.
+            farbe = Color.FromArgb(benannteFarbe.ToArgb());
+            return true;
+        }
+
+        /// <summary>
+        /// Liest den Farbtext als Hexadezimalwert.
+        /// </summary>
+        /// <param name="farbeString">Der Farbtext.</param>
+        /// <returns>Die gelesene Farbe.</returns>
+        private static Color ParseHexFarbe(string farbeString)
+        {
+            // "80FF0000" keeps its alpha 0x80; "FF0000" is filled up to "FFFF0000" and is opaque.
+            string hexWert = farbeString.Replace(HexPraefix, string.Empty, StringComparison.Ordinal).PadLeft(6, '0').PadLeft(8, 'F');
+            return Color.FromArgb(int.Parse(hexWert, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
         }
     }
 }
